Four of the timed tests repeat one interruption sequence word for word. Each starts a one-second fade to alpha 0, runs five frames, interrupts it with a flash, Clear or SetAlpha, then runs twenty more frames before asserting. The frame counts are copied into each test. Nothing ties them together, so a later tweak to one copy could quietly stop it from proving that the fade was really killed. I want the sequence written once, with its timing explained in one place, and every existing assertion kept exactly as it is.

Four spots in the tests run the same sequence. FadeReachesItsAlphaAndAFlashKillsIt, ClearKillsTheRunningTweenAndLeavesBlack and ModelMaterialThroughItsBase (twice) each call DoAlpha(0f, 1f). Then comes Scene.Frames(5), then the interrupting call, then Scene.Frames(20), then an assertion. Only the interrupting call changes: PlayHitFlash on the controller, Clear on the controller, SetAlpha(0.8f) on the model, and Clear on the model. The fixed numbers are copied four times, and two of the comments restate the "twenty frames later" timing in their own words.

The timing matters, which is why the copies are a weakness. A frame is 0.05 s and the fade runs for 1 s, so it lasts twenty frames. After five frames, fifteen frames of fade remain. The twenty frames that follow the interruption are what make each assertion meaningful. If the fade had not been stopped, it would have reached alpha 0 well within that window, and the assertion would see it. Suppose someone later shortened one copy's trailing Frames call to, say, 10. A fade that was never stopped would then sit at alpha 0.25 at check time, not at its target of 0. The test would be weaker without anything signalling it.

I want one private helper next to First that owns the sequence. It starts the fade, runs five frames, calls the interruption, then runs twenty frames. Its summary states the reasoning once: five frames is 0.25 s into the fade, and twenty more frames is more than enough for any unstopped fade to finish.

I considered two signatures. The obvious one takes a MaterialBase and calls DoAlpha itself, but the controller tests hold a MaterialController. The file never uses MaterialController as a MaterialBase; it only passes both to First, which takes a Component. So the controller probably does not share that base, and I should not assume it does. The helper therefore takes two System.Action values: one that starts the fade and one that interrupts it. I write the calls as expression lambdas, such as () => controller.Clear(), instead of method groups. A lambda whose body is a call converts to Action whatever the method returns, so the tests do not depend on PlayHitFlash or Clear returning void. System.Action needs no new using, since it is fully qualified.

Each call site keeps its existing comment directly above the helper call, so "twenty frames later alpha is still 0.8" and "twenty frames later the color is plain black" stay accurate. The two model interruptions are close together, separated only by an assertion and the keyword, int and float setters. They become two helper calls with those lines between them unchanged. The setters still run before the second fade starts, so Clear is still tested against state set before the fade.

Here is an example. In the SetAlpha case today, the test calls DoAlpha(0f, 1f), runs 5 frames (alpha about 0.75), calls SetAlpha(0.8f), runs 20 frames, and asserts alpha 0.8. A surviving fade would instead have driven alpha to 0 and failed the check. The helper performs the same calls in the same order with the same frame counts, so the observable sequence is identical and the check is equally strict. In the controller flash case, the color still has to come back as Color.black after a total of 25 frames from the start of the fade.

Nothing else in the file changes. The first half of the fade test, with its two ten-frame steps checking 0.65 and 0.3, does not follow this pattern and stays inline, as do the hit-flash curves. NoRendererMakesEveryCallQuiet calls DoAlpha without an interruption window, so it is not a candidate either.

Every assertion in these tests is kept character for character. After the change, each test should pass exactly as before. If someone later changes the frame counts, they change them for all four interruptions at once, which is the point of having one helper.

@@ -18,6 +18,20 @@
     static Material First(Component c)
     {
         return c.GetComponentsInChildren<Renderer>()[0].material;
+    }
+
+    /// <summary>
+    /// Runs the interruption pattern the fade tests share: starts the fade, lets five frames
+    /// (0.25 s) of it pass, calls interrupt, then runs twenty more frames (1 s), well past the end
+    /// of a 1 s fade begun 0.25 s earlier, so a fade that was not stopped would have reached its
+    /// target by the time the caller asserts.
+    /// </summary>
+    static void InterruptFade(System.Action fade, System.Action interrupt)
+    {
+        fade();
+        Scene.Frames(5);
+        interrupt();
+        Scene.Frames(20);
     }
 
     [Fact]
@@ -46,12 +60,9 @@
         Scene.Frames(10);
         Assert.Equal(0.3f, First(controller).color.a, 3);
 
-        controller.DoAlpha(0f, 1f);
-        Scene.Frames(5);
         // A flash started mid-fade must end the fade: twenty frames later the color is plain black
         // with alpha 1.
-        controller.PlayHitFlash();
-        Scene.Frames(20);
+        InterruptFade(() => controller.DoAlpha(0f, 1f), () => controller.PlayHitFlash());
         Assert.Equal(Color.black, First(controller).color);
     }
 
@@ -59,11 +70,8 @@
     public void ClearKillsTheRunningTweenAndLeavesBlack()
     {
         MaterialController controller = Scene.Model(m_shared, 1).AddComponent<MaterialController>();
-        controller.DoAlpha(0f, 1f);
-        Scene.Frames(5);
         // Clear 0.25 s into a fade must stop it for good.
-        controller.Clear();
-        Scene.Frames(20);
+        InterruptFade(() => controller.DoAlpha(0f, 1f), () => controller.Clear());
         Assert.Equal(Color.black, First(controller).color);
     }
 
@@ -107,22 +115,16 @@
         Scene.Frames(1);
         Assert.Equal(Color.black, First(model).color);
 
-        model.DoAlpha(0f, 1f);
-        Scene.Frames(5);
         // SetAlpha mid-fade must win: twenty frames later alpha is still 0.8.
-        model.SetAlpha(0.8f);
-        Scene.Frames(20);
+        InterruptFade(() => model.DoAlpha(0f, 1f), () => model.SetAlpha(0.8f));
         Assert.Equal(0.8f, First(model).color.a);
 
         model.EnableKeyword("RIM");
         model.SetInt("_Mode", 4);
         model.SetFloat("_Power", 2f);
-        model.DoAlpha(0f, 1f);
-        Scene.Frames(5);
         // Clear must stop the fade and reset the color to black while keeping the keyword, int and
         // float set before it.
-        model.Clear();
-        Scene.Frames(20);
+        InterruptFade(() => model.DoAlpha(0f, 1f), () => model.Clear());
         Material first = First(model);
         Assert.True(first.IsKeywordEnabled("RIM") && first.GetInt("_Mode") == 4 && first.GetFloat("_Power") == 2f);
         Assert.Equal(Color.black, first.color);
